When a bonus game ends, the Game321 icon refresh gives every entity without a position-in-reel value a new drawable id, whatever that entity is drawing at the time. An entity that draws a sticky wild loses it to an ordinary icon from the enumerator, and a game setup has no way to ask for anything else. We want a choice, made where the game registers its components, to run the same refresh but leave sticky wilds alone, including the additional sticky wild icon. Setups that register the existing component must keep today's behaviour exactly.

The refresh loop makes one decision per entity today. If the entity has a position-in-reel value, it is skipped. Otherwise the loop reads its enumeration number and its reel, asks IconEnumerator.GetNext for an id, and writes that id to the drawable index. The id that the entity already draws is never read, so the loop cannot tell a sticky wild from any other icon.

That matters because a sticky wild is not something the enumerator hands back on request. The animation code creates sticky entities with StickyWildIndex and also writes AdditionalStickyWildIndex to stopped entities after a throw. If such an entity has no position-in-reel value when the bonus game ends, its wild is overwritten. Whether that happens in a given setup depends on when the engine assigns positions, which I still have to check, and this is one reason to offer a choice instead of changing the rule for everyone.

The first question is how to expose the choice. The game registers this component with Append(typeof(AllStarsChristmasEndBonusGameComponent)), so the type is what a setup picks, and a constructor argument probably has no way in. A settable property would need some other component to find the instance and set it before the event arrives. A protected virtual property, KeepStickyWilds, together with a small subclass that returns true, fits registration by type: a setup appends one type or the other. The base property returns false, so the current registration keeps its meaning.

The second question is what counts as a sticky wild. Two ids do: StickyWildIndex, and AdditionalStickyWildIndex, which is icon 30 and draws as 23. Checking only the first would keep one wild and replace another that looks the same to the player, so I put both in a StickyWilds array next to the constants. The snowball wilds 11 to 18 stay out of it. They are the icons that the animation code looks for before it makes a sticky one, so a snowball wild that has not been converted should still be refreshed like any other icon.

Take an entity with no position-in-reel value, reel 2, enumeration number 7 and drawable id 23, and suppose GetNext(2, 7) returns 4. The present loop writes 4, and the wild is gone. With the new lines, the existing component still writes 4, because KeepStickyWilds is false. The keeping component finds 23 in StickyWilds, continues to the next entity, and the drawable id stays 23. If the same entity draws 30, the outcome is the same: 4 in the existing component, 30 in the keeping one. If it draws 14, both components write 4.

The order of the checks is deliberate. The position check stays first, so entities with a position are skipped in both components. KeepStickyWilds comes before the drawable id is read, so the existing component performs no additional read on the entity. I read the id as a nullable int, the same way the loop reads the position, and IsStickyWild returns false when there is no value. An entity without a drawable id therefore goes on to receive one from the enumerator, as it does now.

For a kept entity, GetNext is not called at all. The call takes the reel and the enumeration number explicitly, so I expect skipping one entity to have no influence on the ids the others receive. The name GetNext leaves some room for internal state, though, so the enumerator deserves a look before a setup switches over. Calling it and discarding the result would be the alternative, but that would be wasted work if the lookup is purely keyed.

The two components are alternatives. If a setup appended both, the base one would still overwrite the wilds, so the summary on the new class says to register it in place of the base class. The file header also needs a sentence about the variant, and the comment above the position check should no longer suggest that every remaining entity is re-enumerated. I leave the registration itself alone, since switching the game over is a separate decision.

A test should run both components over the same entities after a BonusGameEndedEvent. The useful cases without a position are drawable ids 23, 30, 14 and none at all, plus one entity with a position that draws 23. The existing component must write the enumerator's id to all four entities without a position. The keeping component must leave 23 and 30 in place and write to the other two. Neither may touch the entity that has a position.

@@ -2,8 +2,9 @@
  * Holds the snowball-wild icon constants and a component that refreshes reel icons after a bonus
  * game. On BonusGameEndedEvent, each entity without a position-in-reel value gets a new drawable
  * id from the icon enumerator, keyed by its reel and enumeration number. Other entities keep their
- * ids. The component indexes are looked up once in OnInitialize, which must run before any event
- * is handled.
+ * ids. A variant of the component also leaves entities that draw a sticky wild as they are; a game
+ * chooses between the two by the type it registers. The component indexes are looked up once in
+ * OnInitialize, which must run before any event is handled.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game321.Slot
 {
@@ -30,6 +31,11 @@
         /// cells after a throw.
         /// </summary>
         public const int AdditionalStickyWildIndex = 30;
+        /// <summary>
+        /// Both icons that show a sticky wild. The snowball wilds 11 to 18 are left out, because
+        /// they are not sticky until they are converted.
+        /// </summary>
+        public static readonly int[] StickyWilds = { StickyWildIndex, AdditionalStickyWildIndex };
     }
 
     internal class AllStarsChristmasEndBonusGameComponent : SlotComponentBase
@@ -39,6 +45,15 @@
         private Monosyne.Entities.Index _reelIndex;
         private Monosyne.Entities.Index _enumerationIndex;
         private Monosyne.Entities.Index _positionInReelIndex;
+
+        /// <summary>
+        /// When true, entities that draw a sticky wild keep it after a bonus game. The default is
+        /// false, which refreshes them like any other icon.
+        /// </summary>
+        protected virtual bool KeepStickyWilds
+        {
+            get { return false; }
+        }
 
         protected override void OnInitialize()
         {
@@ -60,6 +75,13 @@
             return base.HandleEvent(e);
         }
 
+        private static bool IsStickyWild(int? drawableId)
+        {
+            // An entity without a drawable id has no wild to keep.
+            return drawableId.HasValue
+                && System.Array.IndexOf(AllStarsChristmasConstants.StickyWilds, drawableId.Value) >= 0;
+        }
+
         private void UpdateDrawableIconsId()
         {
             // A null entity array means there is nothing to update.
@@ -71,9 +93,15 @@
 
             for (var j = 0; j < entities.Length; j++)
             {
-                // Entities with a position-in-reel value are skipped, so only the rest are
-                // re-enumerated.
+                // Entities with a position-in-reel value are always skipped, so only the rest can
+                // be re-enumerated.
                 if (entities[j].Get<int?>(_positionInReelIndex).HasValue)
+                {
+                    continue;
+                }
+
+                // The current drawable id is read only when sticky wilds are to be kept.
+                if (KeepStickyWilds && IsStickyWild(entities[j].Get<int?>(_drawableIndex)))
                 {
                     continue;
                 }
@@ -84,4 +112,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refreshes the icons after a bonus game but leaves sticky wilds as they are. Register it in
+    /// place of AllStarsChristmasEndBonusGameComponent, not next to it, because the base component
+    /// would still replace the wilds.
+    /// </summary>
+    internal class AllStarsChristmasKeepWildsEndBonusGameComponent : AllStarsChristmasEndBonusGameComponent
+    {
+        protected override bool KeepStickyWilds
+        {
+            get { return true; }
+        }
+    }
 }
